The host can drive the play scene from a script of commands, but it cannot check anything. The only way to see the state is "show", which prints a full report for a person to read. A script that feeds commands on standard input always ends the same way, whatever happened, and a command that fails only prints an "error:" line and is then forgotten. I want a script to state what the report should or should not contain, and the run to end with a failing exit status when a check fails or a command errors. Scripts should also allow comment lines.

Today the "show" case calls Show(gp), which writes its lines straight to the console: the active panels with their slot indexes, every enabled text, the vehicle with its position and velocity, its parts, the active targets, the prop, the arrow, a line of health and camera flags, and the prefs. Main reads lines until standard input ends and then returns nothing, so the process always exits the same way. Run catches every exception, prints "error: " and the message, and moves on. For a person at the console this is fine. For a script it means nothing is ever checked, and the result of a run carries no signal.

The information a check needs already exists: it is the text of the report. So I don't want a second way to look at the game state. I want the checks to search the same lines that "show" prints. If "expect" read the health slider or the panels on its own, the two could drift apart, and a script writer would have to learn two vocabularies. With one source, whatever someone sees in "show" output can be pasted after "expect".

To get there, I turn Show into an iterator, Report(gp), that yields each line instead of writing it. The bodies stay as they are, and the order and text of every line stay the same. "show" then prints each yielded line, so its output is unchanged. Because the iterator is lazy, an exception partway through still leaves the earlier lines printed and then lands in Run's catch, just as the present Show does when, say, gp is null or the vehicle is missing. The comment that says "Prints the slot index" now says "Gives", since the method no longer prints.

The two checks are "expect TEXT" and "absent TEXT". The text is every word after the command, joined with single spaces. The split at the top of Run uses RemoveEmptyEntries, so repeated spaces are already gone. "expect text   time_txt:" therefore looks for "text time_txt:", and a comment at that point says so. A check passes when some report line contains the text, or for "absent" when none does. Matching uses plain string Contains, which is ordinal and case-sensitive. That is strict, but it is predictable, and the report's capitalisation (for example "True" in the camera flags) is easy to copy. A pass prints "ok: " with the command and its text. A failure prints "failed: " with the same, and counts toward a failure total.

I considered a structured form such as "expect health 100" that parses the value out of the health line and compares numbers. The report's lines are all shaped differently, though: vectors, booleans, comma-separated flags, key=value prefs. Each line would need its own parser, and a new line added to the report would need another one. Substring matching covers all of them at once, and anyone who wants an exact field can include its label and separator, such as "main camera False,".

The failure total becomes public as Failures, readable from outside but set only here. Start resets it along with the prefs. The existing comment there says one Start never sees the prefs of an earlier one, and the same now holds for failures. A test harness that calls Host.Start, Host.Run and Host.Game keeps working exactly as before and gains a counter it may read.

Errors also count. A script whose "click" names a missing method, or whose "expect" runs while the GamePlay object is inactive, cannot be said to have passed. Counting these in the catch, next to the existing "error:" print, makes a broken script fail instead of quietly skipping its check. The message and the continue-with-next-command behaviour do not change.

Main now returns int. After input ends it prints the number failed when there is at least one, and returns 1 in that case and 0 otherwise. The summary comment on Main describes this. Changing the return type is harmless: nothing else calls Main, and the runtime accepts either signature.

An "expect" or "absent" with no text would search for the empty string. That matches every line, so "expect" would always pass and "absent" would always fail, both silently meaningless. A small helper, Wanted, throws an ArgumentException naming the command when no text follows it. Run's catch then prints it as an error and counts it. I compute the wanted text once, before searching, rather than inside the Any lambda.

Comment lines help scripts stay readable. A first word starting with "#" is now skipped, through a pattern case placed after the constant cases and before default. Without it, such a line would hit default and print the help text, which is noise in a long script. Blank lines were already ignored through the null case, and that stays.

The help line in default lists the new commands too, so "help" or a typo shows "expect TEXT" and "absent TEXT" next to the rest.

Take a script that starts with the HUD showing. Build activates only the HUD panel, so the panels line should probably read "panels: 5 HUD" unless the game's Start changes panels. Today, "expect panels: 5 HUD" falls to default, prints the help line, and the run exits 0 whatever the state. With the change, it prints "ok: expect panels: 5 HUD" when the line contains that text. After "click" on something that opens the pause panel, "absent 5 HUD" would print "failed: absent 5 HUD" if the HUD were still listed, and the process would end with "1 failed" and exit status 1. A bare "expect" prints "error: expect needs the text to look for" and also counts.

Any short-circuits, so a matching "expect" stops building the report at the first hit. A report that would throw on a later line then still passes. "absent" walks the whole report whenever it passes, so an exception there is an error. That asymmetry is acceptable: a check can only fail on lines it actually needs.

Tests should pin down several things. "show" output is the same line for line as before. "expect" passes on a substring of any line and fails otherwise. "absent" is its mirror. Repeated spaces in the text collapse to one. A missing text is an error and counts. Errors from other commands count. Start resets Failures to 0. "#" lines produce no output. The process exit status follows Failures.

@@ -21,20 +21,31 @@
 
     /// <summary>
     /// Command-line arguments are the KEY=VALUE prefs. Commands are then read one per line until
-    /// standard input ends.
-    /// </summary>
-    public static void Main(string[] args)
+    /// standard input ends. The exit code is 0 when no check failed and no command ended in an
+    /// error, and 1 otherwise, so a script of commands can serve as a test.
+    /// </summary>
+    public static int Main(string[] args)
     {
         Start(args);
         string line;
         while ((line = Console.ReadLine()) != null) { Run(line); }
-    }
+        if (Failures > 0) { Console.WriteLine(Failures + " failed"); }
+        return Failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Counts the "expect" and "absent" commands that failed and the commands that ended in an
+    /// error since the last Start.
+    /// </summary>
+    public static int Failures { get; private set; }
 
     /// <summary>Saves the prefs that the menu would (KEY=VALUE each), then loads the play scene.</summary>
     public static void Start(params string[] prefs)
     {
-        // Only the prefs given here exist, so one Start never sees the prefs of an earlier one.
+        // Only the prefs given here exist, so one Start never sees the prefs of an earlier one. The
+        // failure count starts over for the same reason.
         PlayerPrefs.values.Clear();
+        Failures = 0;
         foreach (string[] pref in prefs.Select(p => p.Split('=')))
         {
             // Each value is tried as an int first, so "5" is stored as an int and GetFloat of that
@@ -113,21 +124,46 @@
                     gp.PlayerVehicle.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(0, 0, Number(w[1])) });
                     break;
                 case "show":
-                    Show(gp);
+                    foreach (string reportLine in Report(gp)) { Console.WriteLine(reportLine); }
+                    break;
+                case "expect":
+                case "absent":
+                    // Searches the same lines "show" prints. The words after the command are
+                    // joined with single spaces, since the split above drops repeated ones.
+                    string wanted = Wanted(w);
+                    bool found = Report(gp).Any(reportLine => reportLine.Contains(wanted));
+                    if (found == (w[0] == "expect")) { Console.WriteLine("ok: " + w[0] + " " + wanted); }
+                    else
+                    {
+                        Failures++;
+                        Console.WriteLine("failed: " + w[0] + " " + wanted);
+                    }
                     break;
                 case null:
                     break;
+                // A first word starting with "#" marks a comment line in a script.
+                case string comment when comment.StartsWith("#"):
+                    break;
                 default:
-                    Console.WriteLine("commands: wait S, key KEY, click METHOD, slider NAME VALUE, move X Y Z, enter NAME, hit SPEED, show");
+                    Console.WriteLine("commands: wait S, key KEY, click METHOD, slider NAME VALUE, move X Y Z, enter NAME, hit SPEED, show, expect TEXT, absent TEXT, # COMMENT");
                     break;
             }
         }
         catch (Exception e)
         {
             // Reflection wraps exceptions thrown inside invoked methods, so the inner one is
-            // printed. The loop then goes on with the next command.
+            // printed. The error counts as a failure, and the loop then goes on with the next
+            // command.
+            Failures++;
             Console.WriteLine("error: " + (e.InnerException ?? e).Message);
         }
+    }
+
+    static string Wanted(string[] w)
+    {
+        // Without text every line would match, so "expect" would always pass.
+        if (w.Length < 2) { throw new ArgumentException(w[0] + " needs the text to look for"); }
+        return string.Join(" ", w.Skip(1));
     }
 
     static float Number(string text)
@@ -143,33 +179,37 @@
         return Enumerable.Range(0, parent.childCount).Select(parent.GetChild).SelectMany(child => Parts(child).Prepend(child));
     }
 
-    static void Show(GamePlay gp)
-    {
-        // Prints the slot index with each name because GamePlay addresses panels by index. The
+    /// <summary>
+    /// Gives the lines that "show" prints, one string each. "expect" and "absent" search the same
+    /// lines, so a check matches exactly what a reader of "show" sees.
+    /// </summary>
+    static IEnumerable<string> Report(GamePlay gp)
+    {
+        // Gives the slot index with each name because GamePlay addresses panels by index. The
         // empty slots 7 and 8 count as false and are skipped.
-        Console.WriteLine("panels: " + string.Join(", ", Enumerable.Range(0, gp.UI.Length).Where(i => gp.UI[i] && gp.UI[i].activeSelf).Select(i => i + " " + gp.UI[i].name)));
+        yield return "panels: " + string.Join(", ", Enumerable.Range(0, gp.UI.Length).Where(i => gp.UI[i] && gp.UI[i].activeSelf).Select(i => i + " " + gp.UI[i].name));
         foreach (Text text in Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Text>()).Where(t => t && t.enabled))
         {
-            Console.WriteLine("text " + text.gameObject.name + ": " + text.text);
+            yield return "text " + text.gameObject.name + ": " + text.text;
         }
         Transform vehicle = gp.PlayerVehicle.transform;
-        Console.WriteLine("vehicle: " + vehicle.gameObject.name + " at " + vehicle.position + ", velocity " + vehicle.GetComponent<Rigidbody>().velocity);
+        yield return "vehicle: " + vehicle.gameObject.name + " at " + vehicle.position + ", velocity " + vehicle.GetComponent<Rigidbody>().velocity;
         // Leaves out GamePlay's own object and its children in case they sit under the vehicle.
         foreach (Transform part in Parts(vehicle).Except(Parts(gp.transform).Prepend(gp.transform)))
         {
-            Console.WriteLine("  part " + part.gameObject.name + " turned " + part.localRotation.eulerAngles);
+            yield return "  part " + part.gameObject.name + " turned " + part.localRotation.eulerAngles;
         }
         foreach (Transform target in Parts(gp.EnemyContainer.transform).Where(t => t.gameObject.activeSelf))
         {
-            Console.WriteLine("target: " + target.gameObject.name + " at " + target.position);
-        }
-        if (gp._Levelprop.activeSelf) { Console.WriteLine("prop: " + gp._Levelprop.name + " at " + gp._Levelprop.transform.position); }
-        Console.WriteLine("arrow at " + gp.arrow.transform.localPosition + " facing " + gp.arrow.transform.rotation.eulerAngles);
+            yield return "target: " + target.gameObject.name + " at " + target.position;
+        }
+        if (gp._Levelprop.activeSelf) { yield return "prop: " + gp._Levelprop.name + " at " + gp._Levelprop.transform.position; }
+        yield return "arrow at " + gp.arrow.transform.localPosition + " facing " + gp.arrow.transform.rotation.eulerAngles;
         CraneControll crane = gp.PlayerVehicle.GetComponent<CraneControll>();
         // Trucks have no CraneControll, so the crane camera shows as false for them.
-        Console.WriteLine("health " + gp.healthSlider.GetComponent<Slider>().value + ", main camera " + gp.MainCamera.activeSelf + ", crane camera " + (crane && crane.craneCamera.activeSelf) + ", camChange interactable " + gp.camChange.interactable
-            + ", sound paused " + AudioListener.pause + ", timeScale " + Time.timeScale);
-        Console.WriteLine("prefs: " + string.Join(" ", PlayerPrefs.values.Select(p => p.Key + "=" + p.Value)));
+        yield return "health " + gp.healthSlider.GetComponent<Slider>().value + ", main camera " + gp.MainCamera.activeSelf + ", crane camera " + (crane && crane.craneCamera.activeSelf) + ", camChange interactable " + gp.camChange.interactable
+            + ", sound paused " + AudioListener.pause + ", timeScale " + Time.timeScale;
+        yield return "prefs: " + string.Join(" ", PlayerPrefs.values.Select(p => p.Key + "=" + p.Value));
     }
 
     /// <summary>
